The account login popup reports connection failures it never asked for. Any failure event from Facebook or Google Play Games, such as a silent sign-in failing in the background, shows "Login failed." in save mode. It also dismisses whatever waiting alert is up, even when the player is still connecting the other service. After the 10-second timeout the toggle keeps showing On for a service that never connected, and a late failure then shows a second error. Failures should only be reported for a connect the player started and is still waiting on, only one connect should run at a time, and the toggles should not claim a connection that does not exist.

The popup sends every connection outcome for a service through one handler. For Facebook, the cancelled, failed and connected events all land in FacebookEventHandler. For game services, the connected and failed events both land in GameServicesEventHandler. Each handler reads the real state, brings its toggle into line and then calls CheckLoginIfPopupIsActive with that state. That method hides the waiting alert whenever the popup is active. On success it confirms the login or closes the popup. On failure in save mode it shows "Login failed.".

The handlers never ask whether the popup requested the connection. They react to any event that reaches them. A failure from a sign-in the player did not start, such as an automatic Google Play Games attempt elsewhere in the game, therefore counts as a failed login from this screen. Take a concrete case in save mode. The player turns the Facebook toggle on, which shows the waiting alert with its 10-second timeout and calls FacebookClass.Obj.Connect(). Before Facebook answers, ServiceConnectionFailedEvent fires with Authenticated false. Today GameServicesEventHandler leaves the game-services toggle at false and calls CheckLoginIfPopupIsActive(false). That hides the waiting alert that belongs to Facebook and shows "Login failed.", though the Facebook connect is still running and may well succeed a moment later.

The timeout has a related gap. SocialConnectionTimeoutHandler only swaps the alerts, and its summary says so: the toggle stays on until a connection event corrects it. If no event ever comes, the toggle keeps saying On for a service that is not connected. If a failure does come late, the player first sees "Cannot connect to social account. Please try again later." and then, in save mode, "Login failed." for the same attempt. Take the second case: game services toggled on, the timeout fires, Authenticated is still false. Today the toggle reads On and a later failure event adds a second error. After the change the timeout sets the toggle back to false at once, and the late failure only syncs the toggle, which is already false, with no alert.

Nothing stops two connects from overlapping. Both toggle handlers call ShowWaitingForServerAlert with the same timeout handler. Turning the second toggle on while the first connect is pending starts a second wait on top of the first. The first result to arrive then hides the only waiting alert for both.

My fix keeps one flag per service that records a connect this popup started and is still waiting on. Each toggle handler sets its flag just before it shows the waiting alert and calls Connect. The matching event handler reads the flag, clears it, syncs the toggle as it does now, and then decides whether to involve CheckLoginIfPopupIsActive. A success always goes through, because a connected account is a login whoever started it. That keeps today's late-success behaviour: in restore mode the popup still closes and GameClass.Obj.GetGamesFromLoggedInSocialIDs still runs. A failure goes through only if the flag was set. An unrequested failure now only syncs the toggle.

I considered the alternative of tracking only which service the current waiting alert belongs to, and ignoring events from the other one entirely. That would also drop unrequested successes, which would change the restore flow, since a sign-in that finishes while the restore popup is open fetches games today. I also considered clearing the flags in Show. That would lose the result of a connect still running while the player closes and reopens the popup, so I leave Show alone.

For overlapping attempts, a small read-only property reports whether either flag is set. If the player turns a toggle on while any connect is pending, the handler puts that toggle back off and returns without starting a second wait. It only does this inside the branch where the service is not already connected, so turning on a toggle for a service that is already connected still does nothing, as before. Setting IsOn from code is already done inside these handlers without feeding back into OnValueChangedByUser, so resetting the toggle there should not recurse. That is probably how CustomToggleButton behaves, going by the event's name and the existing code.

The timeout now gives up on the pending attempt. It clears both flags and resets both toggles to FacebookClass.Obj.Connected and GameServicesClass.Authenticated before it shows the same error alert as today. A failure that arrives afterwards finds its flag cleared and stays silent, because the player has already been told. A success that arrives afterwards still confirms the login, as it does now. The summary on the timeout handler becomes false and has to be rewritten.

Turning a toggle off while its own connect is pending is another edge case. The player has backed out, so a later failure should not be reported. The waiting alert should not stay up either, or its timeout would fire an error for an attempt that was abandoned. In the off branch, if that service's flag is set, I clear it and call AlertManager.HideWaitingForServerAlert. Then Disconnect and the forced-off toggle follow as today. I assume hiding the waiting alert also drops its pending timeout callback, because CheckLoginIfPopupIsActive already relies on that after every result. That still has to be checked against AlertManager.

CheckLoginIfPopupIsActive itself needs one adjustment. When it runs while the popup is active, it hides the waiting alert, and after that nothing on screen is waiting for the other service either. Suppose Facebook succeeds while a game-services flag is still set. The waiting alert is gone, and if the game-services result never arrives, that flag would block every later connect through the overlap check. So after hiding the waiting alert, the method clears both flags. When the popup is inactive it still does nothing, and the comment saying so stays true. The event handlers clear their own flag regardless, so an inactive popup cannot keep a stale flag for the service that answered.

The class header says the resulting events confirm a save login or close the popup for a restore. I extend that sentence so it says failures are reported only for a connect the popup started, that only one connect runs at a time, and that a timeout resets the toggles. The comment in FacebookEventHandler about the toggle turning back off after a cancelled or failed connect stays true. The one on the subscriptions, about a single handler telling connected from failed by reading Authenticated, also stays true. No public member changes. ShowInSaveMode, ShowInRestoreMode, ToggleFacebookChangeHandler and OnFadeOutCompleteHandler keep their signatures, so the existing test and controller code compile unchanged.

A test should pin down several cases. First, in save mode with the popup shown, a game-services failure event while nothing is pending produces no "Login failed." alert and leaves the waiting alert alone. Second, with the Facebook toggle turned on, turning the game-services toggle on leaves it off and does not call GameServicesClass.Connect. Third, after the timeout fires, both toggles match the real state and a late failure shows nothing. Fourth, a requested failure still shows "Login failed." in save mode and nothing in restore mode, as today. Fifth, a success in restore mode, requested or not, still closes the popup and fetches games.

@@ -5,7 +5,9 @@
  * the current connection state and subscribes to connection events, and Show picks the title and
  * image for the mode. Turning a toggle on starts a connect behind a waiting alert with a 10-second
  * timeout. The resulting events bring the toggles into line and, while the popup is active, either
- * confirm a save login or close the popup and fetch games for a restore.
+ * confirm a save login or close the popup and fetch games for a restore. A failure is only
+ * reported for a connect this popup started and is still waiting on, only one connect runs at a
+ * time, and a timeout gives up on the wait and puts the toggles back to the real state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +59,19 @@
     private Sprite _saveImage;
     private Sprite _restoreImage;
 
+    /// <summary>
+    /// Set while this popup waits for the result of a connect it started, so that a failure event
+    /// only counts as a failed login when the player asked for that connection. Cleared when the
+    /// result arrives, when the wait times out or when the player turns the toggle off.
+    /// </summary>
+    private bool _facebookConnectPending;
+    private bool _gameServicesConnectPending;
+
+    private bool IsConnectPending
+    {
+        get { return _facebookConnectPending || _gameServicesConnectPending; }
+    }
+
 
     //--------------------------------------------------
     // Variables methods
@@ -169,6 +184,10 @@
         if (gameObject.activeSelf)
         {
             AlertManager.HideWaitingForServerAlert();
+            // With the waiting alert gone nothing is awaited any more, so a result still owed by
+            // the other service must not keep blocking new connects.
+            _facebookConnectPending = false;
+            _gameServicesConnectPending = false;
             if (inIsConnected)
             {
                 // In save mode a success alert is shown and the popup closes from its callback; in
@@ -207,13 +226,22 @@
     private void FacebookEventHandler(object sender, System.EventArgs e)
     {
         bool facebookConnected = FacebookClass.Obj.Connected;
+        bool wasPending = _facebookConnectPending;
+        _facebookConnectPending = false;
         // Bringing the toggle into line with the real state turns it back off after a cancelled or
         // failed connect.
         if (_facebookToggle.IsOn != facebookConnected)
         {
             _facebookToggle.IsOn = facebookConnected;
         }
-        CheckLoginIfPopupIsActive(facebookConnected);
+        // A success is always a login, even when it arrives after the wait timed out. A failure
+        // only counts when this popup started the connect and is still waiting for it; otherwise
+        // it would hide the waiting alert of the other service or report a login the player
+        // never asked for.
+        if (facebookConnected || wasPending)
+        {
+            CheckLoginIfPopupIsActive(facebookConnected);
+        }
     }
     public void ToggleFacebookChangeHandler(bool inBool)
     {
@@ -222,14 +250,29 @@
             // Attempt to connect.
             if (!FacebookClass.Obj.Connected)
             {
+                // Only one connect runs at a time: while another one is still pending, the toggle
+                // goes back off instead of starting a second wait.
+                if (IsConnectPending)
+                {
+                    _facebookToggle.IsOn = false;
+                    return;
+                }
                 // If Facebook is already connected, nothing happens and the toggle simply stays
                 // on.
+                _facebookConnectPending = true;
                 AlertManager.ShowWaitingForServerAlert(Loc.T("Connecting to social account...", "IDS_WFS_SOCIAL"), SocialConnectionTimeoutHandler, 10f);
                 FacebookClass.Obj.Connect();
             }
         }
         else
         {
+            // Backing out of a pending connect drops its wait, so neither the timeout nor a late
+            // failure reports it.
+            if (_facebookConnectPending)
+            {
+                _facebookConnectPending = false;
+                AlertManager.HideWaitingForServerAlert();
+            }
             // The toggle is forced off straight away; the disconnect event later sets it again
             // from the real state.
             FacebookClass.Obj.Disconnect();
@@ -242,11 +285,17 @@
     private void GameServicesEventHandler(object sender, System.EventArgs e)
     {
         bool gameServicesConnected = GameServicesClass.Authenticated;
+        bool wasPending = _gameServicesConnectPending;
+        _gameServicesConnectPending = false;
         if (_gameServicesToggle.IsOn != gameServicesConnected)
         {
             _gameServicesToggle.IsOn = gameServicesConnected;
         }
-        CheckLoginIfPopupIsActive(gameServicesConnected);
+        // As for Facebook: a failure only counts for a connect this popup is waiting on.
+        if (gameServicesConnected || wasPending)
+        {
+            CheckLoginIfPopupIsActive(gameServicesConnected);
+        }
     }
     private void ToggleGameServicesChangeHandler(bool inIsOn)
     {
@@ -255,12 +304,24 @@
             // Attempt to connect.
             if (!GameServicesClass.Authenticated)
             {
+                // Only one connect runs at a time, as for Facebook.
+                if (IsConnectPending)
+                {
+                    _gameServicesToggle.IsOn = false;
+                    return;
+                }
+                _gameServicesConnectPending = true;
                 AlertManager.ShowWaitingForServerAlert(Loc.T("Connecting to social accounts...", "IDS_WFS_SOCIAL"), SocialConnectionTimeoutHandler, 10f);
                 GameServicesClass.Connect();
             }
         }
         else
         {
+            if (_gameServicesConnectPending)
+            {
+                _gameServicesConnectPending = false;
+                AlertManager.HideWaitingForServerAlert();
+            }
             GameServicesClass.Disconnect();
             _gameServicesToggle.IsOn = false;
         }
@@ -268,10 +329,16 @@
     #endregion
 
     /// <summary>
-    /// Only the alerts change here, so the toggle stays on until a connection event corrects it.
+    /// Gives up on any connect this popup is waiting on: a result that arrives later is only
+    /// reported if it is a success. The toggles go back to the real state, so neither shows On for
+    /// a service that never connected.
     /// </summary>
     private void SocialConnectionTimeoutHandler()
     {
+        _facebookConnectPending = false;
+        _gameServicesConnectPending = false;
+        _facebookToggle.IsOn = FacebookClass.Obj.Connected;
+        _gameServicesToggle.IsOn = GameServicesClass.Authenticated;
         AlertManager.HideWaitingForServerAlert();
         AlertManager.ShowAlertOk(Loc.T("Cannot connect to social account. Please try again later.", "IDS_SOCIAL_CONNECT_ERROR"), null, AlertClass.Type.ALERT_ERROR);
     }
